The newest-first order on the passcodes tab depends on a code having been learned in the current session. Right after loading a save nothing has been learned yet, so every rebuild leaves the list oldest first until the player picks up a new code. The undo step is also fragile: it reverses the list a second time and relies on one shared flag. A reversal that fails halfway, a rebuild that starts inside another, or a list the game changes mid-rebuild can leave the game's own list out of learned order for good. Newest first should work from the first rebuild, and the game's list should always come back exactly as it was.

Today the prefix on UpdateListDisplay first clears `turned` and checks the setting. It then returns at once when `lastAdded` is null. `lastAdded` is filled only by the postfix on AddPasscode, so it stays null from the moment a save is loaded until the first new code arrives in that session. In that window the tab shows the codes in the game's stored order, oldest first, with the recent ones pushed out of the 40 rows. The comment in Apply admits this: without the postfix, Before never reverses. The same applies, in practice, to every session start.

The game keeps `acquiredPasscodes` in learned order, because AddPasscode appends at the end. That is the premise of the whole class. So when no code has been learned yet, the last entry of the list is the newest code, and it is a sound stand-in for `lastAdded`. The rule becomes: with `lastAdded` null, `from` starts at `l.Count - 1`, and the existing gate `from <= 0 || from < l.Count - 1` passes for any list of two or more. With `lastAdded` set, the search runs exactly as now. The gate, its comment about 6 codes and index 5, and its "already newest first" log stay as they are. The log line inside the gate still prints `Digits(lastAdded)`, which is only reached when `lastAdded` is set, so it never prints "none" there.

Take a loaded save with codes A, B, C and nothing learned yet. Under the present lines Before returns at the null check, `turned` stays false, and the tab lists A, B, C. Under the new lines `from` is 2, which equals `l.Count - 1`, so the list is copied and turned to C, B, A. After places the rows C, B, A, and the list goes back to A, B, C.

The second weakness is how the list is restored. After calls Turn again and relies on Turn being its own inverse. That only holds if the first Turn completed and nothing touched the list in between. Before sets `turned = true` only after Turn returns, so a Turn that throws halfway leaves the list half reversed, and After does nothing about it. From then on the list is permanently scrambled for every later rebuild. If the game appends a code during the rebuild, the second Turn moves that code to the front of the game's list rather than the end.

I replace the flag with a copy. Before copies every entry into a `GameplayController.Passcode[]` and stores it in `saved`, and only then calls Turn. Storing it before the turn means even a partial turn is undone. After takes the copy, clears `saved` before doing any work (as it cleared `turned`), reorders the rows as now, and puts the list back from the copy. A non-null `saved` now means what `turned = true` used to mean: the rows must be reordered and the list restored.

Putting back cannot be a plain element-by-element copy, because the list may have changed size during the rebuild. A new helper, Restore, matches codes by Il2Cpp Pointer, as the rest of the class does. It takes the copy's codes that are still in the list, in the copy's order, then appends any code in the list that the copy did not have. New codes therefore land at the end, where AddPasscode would have put them, and a removed code stays removed. With a copy A, B, C and a list that is now C, B, A, D, the result is A, B, C, D. The repeated Turn would have given D, A, B, C, with the newest code at the front of the game's own list.

Restore writes only through the indexer, as Turn does, so it needs the result to have the same count as the list. Null entries are skipped on both sides, so a null in the list makes the counts differ. In that case Restore returns false. After falls back to Turn, which is the old behaviour, and logs a warning once per occurrence. Turn's comment no longer holds as written: After does not rely on running Turn twice, except in that fallback. I reword it to say so.

The third weakness is nesting. Should the builder ever run again from inside itself, probably through a callback it fires while building, the inner Before clears `turned`. It then finds the newest code at index 0 of the already reversed list and returns. The inner After sees no flag, and the outer After sees no flag either. Take A, B, C with C just learned. The outer call turns the list to C, B, A. The inner call leaves the flag false, and the list stays C, B, A after both return. When D is learned the list is C, B, A, D. The next rebuild reverses it to D, A, B, C, and the tab shows a wrong order beneath the newest code.

A `depth` counter fixes this. Before increments it and returns immediately unless it is the outermost call. After still switches the search box on for every call, since the header promises that for every rebuild. It then counts down and returns early while an outer rebuild is still running. The countdown is guarded with `if (depth > 0) depth--` so that it cannot go negative. That covers an After that runs without a matching Before, for example when another prefix stops ours. In that case `saved` is null and nothing happens.

I considered keeping `turned` and adding the counter beside it, but that still leaves the partial-turn and grown-list cases. I also considered making the reversal independent of `lastAdded` altogether. The gate is still worth having, though: when a code learned this session is not at the end, the game has reordered the list in a way the class does not understand. Leaving it alone is the safe choice.

Other things move with this. The header comment describes the flag and the reverse-back, so it has to describe the copy, the fallback for a fresh save and the nesting rule instead. The field documentation for `lastAdded` says when it is null and what stands in. The comment in Apply about the postfix says the list's last code is taken as the newest. The "Called before the list is turned back" comment in After says "put back". Report is unchanged. It already uses `lastAdded ?? known[0]`, and `known[0]` is the newest while the list is reversed, which also covers the fresh-save case.

Log texts and their caps stay the same: the turned message, the newest-first message and the gate message. The one new warning text is for the case where the copy cannot be put back, and it is not capped, matching the "turn back" warning beside it. Nothing changes for callers: Apply keeps its signature, and the setting name, section and default are untouched.

A test should pin down four things. A fresh list A, B, C with `lastAdded` null is shown C, B, A and is A, B, C again after the rebuild. A list that grows by D during the rebuild ends as A, B, C, D. A nested rebuild leaves the list in learned order. A list holding a null falls back to Turn and still ends in learned order.

@@ -1,10 +1,13 @@
 /*
  * Shows the known passcodes newest first by reversing the game's acquired-code list only while one
- * list rebuild runs. A postfix on AddPasscode remembers the code learned last. The prefix on
- * UpdateListDisplay reverses the list only when that code sits at its end, and sets a flag. The
- * finalizer then puts the on-screen rows in the reversed order, logs the result and reverses the
- * list back, so outside a rebuild the game's list stays in learned order. The finalizer also
- * switches the search box back on after every rebuild.
+ * list rebuild runs. A postfix on AddPasscode remembers the code learned last; before any code is
+ * learned in this session (right after loading a save) the last code in the list counts as the
+ * newest. The prefix on UpdateListDisplay copies the list and reverses it only when the newest code
+ * sits at its end. The finalizer then puts the on-screen rows in the reversed order, logs the
+ * result and puts the copy back, so outside a rebuild the game's list stays in learned order, even
+ * when the reversal stopped halfway or the game changed the list during the rebuild. A rebuild
+ * that runs inside another leaves the list to the outer one. The finalizer also switches the
+ * search box back on after every rebuild.
  */
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -27,17 +30,24 @@
     /// </summary>
     private static ConfigEntry<bool>? newestFirst;
     /// <summary>
-    /// Set by Before only when it reversed the list and cleared by After; it tells After that the
-    /// rows must be reordered and the list reversed back.
-    /// </summary>
-    private static bool turned;
+    /// The game's list as Before found it, copied before it is reversed, or null when Before left
+    /// the list alone. Cleared by After; when set it tells After that the rows must be reordered
+    /// and the list put back as this copy has it.
+    /// </summary>
+    private static GameplayController.Passcode[]? saved;
+    /// <summary>
+    /// How many rebuilds are running, one inside the other. Only the outermost one copies, reverses
+    /// and puts back the list, so an inner rebuild cannot drop the outer one's copy.
+    /// </summary>
+    private static int depth;
     /// <summary>
     /// One cap counter shared by Before, After and Report, so only the first rebuilds are logged.
     /// </summary>
     private static int logs;
     /// <summary>
     /// Matched by Il2Cpp Pointer, not by digits, so only that very object counts as the newest
-    /// code.
+    /// code. Null until a code is learned in this session; Before then takes the list's last code
+    /// as the newest.
     /// </summary>
     private static GameplayController.Passcode? lastAdded;
     /// <summary>
@@ -60,7 +70,8 @@
             prefix: new HarmonyMethod(typeof(PasscodeOrder), nameof(Before)),
             finalizer: new HarmonyMethod(typeof(PasscodeOrder), nameof(After)));
         MethodInfo? add = AccessTools.Method(typeof(GameplayController), "AddPasscode");
-        // Without this postfix lastAdded stays null, and Before then never reverses.
+        // Without this postfix lastAdded stays null, and Before then always takes the list's last
+        // code as the newest, which holds only as long as the game keeps appending.
         if (add != null) h.Patch(add, postfix: new HarmonyMethod(typeof(PasscodeOrder), nameof(Added)));
         Plugin.Info($"[PASSORDER] newest first is {(newestFirst.Value ? "on" : "off")}");
     }
@@ -116,11 +127,37 @@
     {
         // Reverses in place by swapping from both ends inward: with 5 codes it swaps 0 with 4 and
         // 1 with 3, and leaves 2. Counts of 0 or 1 swap nothing. Running it twice restores the
-        // order, which After relies on.
+        // order; After uses that only when it cannot put back Before's copy.
         for (int i = 0, j = l.Count - 1; i < j; i++, j--)
         {
             GameplayController.Passcode swap = l[i]; l[i] = l[j]; l[j] = swap;
         }
+    }
+
+    // Puts the list back as Before copied it. Codes are matched by Il2Cpp Pointer: a code of the
+    // copy that is no longer in the list is left out, and a code the game added during the rebuild
+    // (not in the copy) is kept and goes to the end, where AddPasscode puts new codes. With a copy
+    // of A, B, C and the list now C, B, A, D the list becomes A, B, C, D.
+    private static bool Restore(Il2CppSystem.Collections.Generic.List<GameplayController.Passcode> l,
+        GameplayController.Passcode[] copy)
+    {
+        var now = new System.Collections.Generic.HashSet<IntPtr>();
+        for (int i = 0; i < l.Count; i++) if (l[i] != null) now.Add(l[i].Pointer);
+        var before = new System.Collections.Generic.HashSet<IntPtr>();
+        var back = new System.Collections.Generic.List<GameplayController.Passcode>();
+        foreach (GameplayController.Passcode c in copy)
+        {
+            if (c == null || !now.Contains(c.Pointer)) continue;
+            before.Add(c.Pointer);
+            back.Add(c);
+        }
+        for (int i = 0; i < l.Count; i++)
+            if (l[i] != null && !before.Contains(l[i].Pointer)) back.Add(l[i]);
+        // Null entries in the list make the counts differ; the list is then left for the caller
+        // to turn back instead.
+        if (back.Count != l.Count) return false;
+        for (int i = 0; i < back.Count; i++) l[i] = back[i];
+        return true;
     }
 
     private static string Digits(GameplayController.Passcode? c)
@@ -148,20 +185,28 @@
 
     private static void Before()
     {
-        // Cleared first, so a flag left from an earlier rebuild can never make After reverse a
+        // A rebuild that starts while another is running leaves the list and the copy to the
+        // outer one; After counts it back down.
+        if (depth++ > 0) return;
+        // Cleared first, so a copy left from an earlier rebuild can never make After put back a
         // list that was not reversed.
-        turned = false;
+        saved = null;
         if (!newestFirst!.Value) return;
         try
         {
             Il2CppSystem.Collections.Generic.List<GameplayController.Passcode>? l = GameplayController.Instance?.acquiredPasscodes;
             // A list of 0 or 1 codes reads the same either way.
             if (l == null || l.Count < 2) return;
-            // Its place before the game moves anything, so the log shows what changed
-            if (lastAdded == null) return;
-            int from = -1;
-            for (int i = 0; i < l.Count; i++)
-                if (l[i] != null && l[i].Pointer == lastAdded.Pointer) { from = i; break; }
+            // With no code learned in this session the list is taken as the game keeps it, in
+            // learned order, so its last code is the newest.
+            int from = l.Count - 1;
+            if (lastAdded != null)
+            {
+                // Its place before the game moves anything, so the log shows what changed
+                from = -1;
+                for (int i = 0; i < l.Count; i++)
+                    if (l[i] != null && l[i].Pointer == lastAdded.Pointer) { from = i; break; }
+            }
             // Reverses only when the newest code is last, where AddPasscode put it: with 6 codes
             // and the code found at index 5 the list is turned. At index 0, anywhere else, or not
             // found (-1), the list is left alone.
@@ -173,11 +218,14 @@
             }
             // Captured before the turn, so the log can show both ends before and after.
             string endsBefore = Digits(l[0]) + " .. " + Digits(l[l.Count - 1]);
+            // Copied and kept before the turn, so After puts the list back even when Turn throws
+            // halfway.
+            var copy = new GameplayController.Passcode[l.Count];
+            for (int i = 0; i < l.Count; i++) copy[i] = l[i];
+            saved = copy;
             Turn(l);
             if (logs < 12)
                 Plugin.Info($"[PASSORDER] turned {l.Count} codes: first..last was {endsBefore}, now {Digits(l[0])} .. {Digits(l[l.Count - 1])}; newest learned {Digits(lastAdded)}");
-            // Set only after Turn returns; if Turn throws, After will not reverse the list again.
-            turned = true;
             if (logs++ < 5) Plugin.Info($"[PASSORDER] {l.Count} known codes listed newest first");
         }
         catch (Exception e) { if (logs++ < 20) Plugin.L.LogWarning("[PASSORDER] turn " + e.Message); }
@@ -203,11 +251,15 @@
             }
         }
         catch (Exception e) { if (boxLogs++ < 5) Plugin.L.LogWarning("[PASSORDER] search box " + e.Message); }
-        if (turned)
-        {
-            // Cleared before the work, so a failure below cannot leave the flag set for the next
-            // rebuild.
-            turned = false;
+        // An inner rebuild only counts down; the outermost one reorders the rows and puts the
+        // list back. The guard keeps the count from going below 0 when Before did not run.
+        if (depth > 0) depth--;
+        if (depth > 0) return __exception;
+        GameplayController.Passcode[]? copy = saved;
+        // Cleared before the work, so a failure below cannot leave the copy for the next rebuild.
+        saved = null;
+        if (copy != null)
+        {
             try
             {
                 Il2CppSystem.Collections.Generic.List<GameplayController.Passcode>? known = GameplayController.Instance?.acquiredPasscodes;
@@ -240,16 +292,20 @@
                             break;
                         }
                     }
-                    // Called before the list is turned back, while known is still newest first.
+                    // Called before the list is put back, while known is still newest first.
                     if (logs++ < 12) Report(__instance!, known, rows);
                 }
             }
             catch (Exception e) { if (logs++ < 20) Plugin.L.LogWarning("[PASSORDER] rows " + e.Message); }
-            // In its own try, so the list is turned back even when reordering the rows failed.
+            // In its own try, so the list is put back even when reordering the rows failed.
             try
             {
                 Il2CppSystem.Collections.Generic.List<GameplayController.Passcode>? l = GameplayController.Instance?.acquiredPasscodes;
-                if (l != null) Turn(l);
+                if (l != null && !Restore(l, copy))
+                {
+                    Plugin.L.LogWarning("[PASSORDER] list changed during the rebuild: turned back instead of put back");
+                    Turn(l);
+                }
             }
             catch (Exception e) { Plugin.L.LogWarning("[PASSORDER] turn back " + e.Message); }
         }
